The pause controller always hides exactly the Animal, Enclos and Cadeaux layers. Any scene that needs other gameplay layers hidden behind the pause menu has to change the code. If one of those layer names does not exist in a project, the pause quietly hides and then forces on an unrelated layer instead. Resuming also switches on all three layers even on a camera that was never meant to render one of them. The set of hidden layers should be configurable per scene, unknown names should be harmless, and resuming should give the camera back only what it had.

Today the controller works out three layer bits from hard-coded names every frame. When AnimationPause reports paused, it clears them from camera.cullingMask with `&= ~(1 << LayerMask.NameToLayer(...))`. Otherwise it sets them again with `|= 1 << LayerMask.NameToLayer(...)`. The names "Animal", "Enclos" and "Cadeaux" live only inside Update. Any scene whose camera should also hide something else while paused, such as a projectile or decor layer, cannot get that without changing the class.

There are two other weaknesses in the same lines. LayerMask.NameToLayer returns -1 for a name that is not defined. In C# an int shift only uses the low five bits of the count, so `1 << -1` is `1 << 31`. If a project lacks, say, "Cadeaux", pausing clears layer 31 and every unpaused frame sets layer 31 on, whatever that layer is used for. The second problem is the unconditional OR in the else branch. It runs on every unpaused frame, including the first one. Take a camera that was set up without Cadeaux, with Cadeaux on layer 10. Its bit 10 is off at start and comes on at the first Update, before the player has ever paused.

The feature I want is a public string array that the inspector can edit, defaulting to the three current names, so existing scenes behave as before without being touched. From it I build one int mask and use it in both branches. Building it once, in Start, is the natural place. The layer set doesn't change during play, and it lets me do the other two fixes in the same spot.

The mask builder walks the array, skips null or empty entries, and skips any name whose layer index is negative. That removes the layer 31 accident. After OR-ing the valid bits it ANDs the result with camera.cullingMask as it stands at that moment. The mask then holds only layers this camera actually renders, so the restore branch can never turn on a layer the camera was built without. I first thought of saving the whole original cullingMask and writing it back on resume. That would overwrite any other change made to the mask at runtime by other scripts, so I am not doing it. Clearing and setting only our own bits keeps the current style of touching just those layers.

I call the builder inside the existing `if(MenuPause)` block in Start, right after LastInterval is set. This matters because the builder reads camera.cullingMask. Today, when there is no BoutonPause object, nothing in this class touches camera at all. Calling the builder unconditionally would reach for a camera that may not exist on such an object. When MenuPause is missing the mask stays 0, and Update skips both branches anyway, so that field is never used.

The pause branch becomes a single `camera.cullingMask &= ~MasquePause;`, and the resume branch a single `camera.cullingMask |= MasquePause;`. The comment above the clearing line says the OR operations below set the bits back. I reword it to say the else branch sets the same bits back, since there is now one OR and not three. The header comment of the class names the three layers as the ones hidden. I update it to say the layers come from the list, default to those three, and are restored only if the camera rendered them at start.

For naming I follow the file's habit of French identifiers for its own state, next to MusiqueGlobal and MenuPause: LayersCachesEnPause for the public list, MasquePause for the computed bits, and CalculeMasquePause for the builder. The list is a public field so Unity serializes it and shows it in the inspector. The defaults are given in the field initializer, which is what new components and existing scene instances without a saved value pick up.

Two examples. Say Animal, Enclos and Cadeaux are layers 8, 9 and 10, and the camera starts with Everything (-1). The mask is bits 8, 9 and 10. Pausing clears them and resuming sets them, the same as now. Now say Cadeaux is not defined and the camera starts with mask 0x300, only layers 8 and 9. Today, pausing clears bits 8, 9 and 31, and the first unpaused frame sets 8, 9 and 31, giving 0x80000300. With the change, "Cadeaux" is skipped and the mask is 0x300 & 0x300 = 0x300. Pausing gives 0 and resuming gives 0x300 again, so layer 31 is never touched.

Edge cases. An empty or null array gives a mask of 0, so pausing hides nothing but still freezes time and runs the menu, which is a legitimate setup for a scene with no gameplay to hide. Duplicate names just set the same bit twice. A layer added to the list that the camera doesn't render is dropped by the AND, which is harmless: hiding it would have had no visible effect, and restoring it would have been wrong. The timing code with LastInterval and DeltaTime, the Time.timeScale handling, Anim.Update and Pause.OnPause are all left exactly as they are.

Nothing outside this class needs to change. No other script reads these layer bits. The parts that other scripts touch, the Music flags set in Start and the pause value, keep behaving as today, so the code that reads Music.pause or resets it to false sees the same values.

A test should pin down a few things. With default settings and a camera rendering everything, pause then resume leaves cullingMask at its original value. An undefined name in the list never changes bit 31. A camera that starts without one of the listed layers still lacks it after several unpaused frames. Adding an extra existing layer name to the list hides that layer while paused and restores it afterwards.

@@ -2,8 +2,9 @@
  * Per-scene controller. At start it resets time, restores audio from BoutonSons and marks the
  * shared Music object as in game and in or out of Warrior mode. Each frame while AnimationPause
  * reports paused, it steps the pause button's Animator, lets OnPause advance the menus, freezes
- * time and hides the Animal, Enclos and Cadeaux layers from this camera. Otherwise it restores
- * time and those layers.
+ * time and hides the layers listed in LayersCachesEnPause (Animal, Enclos and Cadeaux by default)
+ * from this camera. Otherwise it restores time and those layers, limited to the ones this camera
+ * rendered at start.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	float DeltaTime;
 	
 	GameObject MusiqueGlobal;
+	
+	// Layers hidden from this camera while the game is paused. Editable per scene in the
+	// inspector; names that are not defined in the project are ignored.
+	public string[] LayersCachesEnPause = new string[] { "Animal", "Enclos", "Cadeaux" };
+	
+	// Bits of the layers above that this camera renders, worked out once in Start.
+	int MasquePause;
 
 	// Use this for initialization
 	void Start () 
@@ -29,6 +37,7 @@
 			Pause = MenuPause.GetComponent<AnimationPause>();
 			Anim = MenuPause.GetComponent<Animator>();
 			LastInterval = Time.realtimeSinceStartup;
+			MasquePause = CalculeMasquePause();
 		}
 		Time.timeScale =1;
 		
@@ -59,6 +68,31 @@
 		}
 	}
 	
+	// Builds the mask of layers to hide while paused. Unknown names are skipped, because
+	// LayerMask.NameToLayer returns -1 for them and shifting by -1 would touch layer 31.
+	// Only layers this camera renders now are kept, so resuming never turns on a layer
+	// the camera was set up without.
+	int CalculeMasquePause()
+	{
+		int masque = 0;
+		if(LayersCachesEnPause == null)
+			return masque;
+		
+		foreach(string nom in LayersCachesEnPause)
+		{
+			if(string.IsNullOrEmpty(nom))
+				continue;
+			
+			int layer = LayerMask.NameToLayer(nom);
+			if(layer < 0)
+				continue;
+			
+			masque |= 1 << layer;
+		}
+		
+		return masque & camera.cullingMask;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -76,11 +110,9 @@
 				
 				Time.timeScale =0;
 				
-				// Clearing these layer bits hides gameplay objects behind the menu; the OR
-				// operations below set them back.
-				camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Animal"));
-				camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Enclos"));
-				camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Cadeaux"));
+				// Clearing these layer bits hides gameplay objects behind the menu; the else
+				// branch below sets the same bits back.
+				camera.cullingMask &= ~MasquePause;
 				
 			}
 			else
@@ -89,9 +121,7 @@
 				Time.timeScale =1;
 				Pause.paused=false;
 				
-				camera.cullingMask |= 1 << LayerMask.NameToLayer("Animal");
-				camera.cullingMask |= 1 << LayerMask.NameToLayer("Enclos");
-				camera.cullingMask |= 1 << LayerMask.NameToLayer("Cadeaux");
+				camera.cullingMask |= MasquePause;
 			}
 		}
 		// Updated every frame, so the next delta always covers a single frame.
